When a toggle modification is rejected because an environment is scoped twice, or because a targeted scope has no rollout percentage, tenant ids or segments, the error doesn't say which environment is at fault. With many environments in one command, the user has to guess. Each of these two errors should name every environment it applies to, so the command can be corrected in one go.

Both checks know exactly which environment is wrong and then discard that information. The repeat check groups the command's scopes by DeploymentEnvironmentId, asks only whether any group has more than one entry, and throws a fixed sentence. The targeted check runs while scopes are being rebuilt and also throws a fixed sentence, at the first environment with a null RolloutPercentage and empty TenantIds and Segments. A caller who has left two targeted scopes empty therefore gets one anonymous error, fixes one scope if they guess correctly, and then gets the same text again for the other.

For repeats, I keep the grouping but select the keys of the oversized groups, so each repeated environment appears once however often it occurs. For targeted scopes, putting the id into the existing message would be the smallest step, but it would still stop at the first offender. I prefer to gather all of them before RemoveAllEnvironments is called and throw once. The condition inside the Targeted case then has nothing left to catch, so it goes, and ToggleOnForTargets is still never reached with a scope that has no targets.

Take a command with scopes for Environments-1, Environments-2, Environments-1 and Environments-2. Today it fails with "Cannot have multiple toggle scopes for the same environment". Afterwards the same sentence continues with ": 'Environments-1', 'Environments-2'". Now take distinct scopes where Environments-3 and Environments-5 are both targeted with no percentage, tenants or segments. Today the message is "Rollout percentage, tenant ids, or segments must be provided for targeted toggle strategy", raised at whichever comes first. Afterwards it ends with "in: 'Environments-3', 'Environments-5'". I keep the existing wording as the start of each message and keep DomainException, so anyone matching on the opening text still matches; an exact comparison of the full text would need updating.

The rule itself does not move. A rollout percentage of 0 is not null, so it still counts as a target, and excluded tenants alone still do not. Scopes with the entire-environment strategy are not examined for targets. The order does shift slightly: an empty targeted scope is now reported before any scope is rebuilt, so it wins over an exception that rebuilding an earlier environment might raise. The check stays after the slug clash, so that error still comes first. The ids are interpolated the way command.ProjectId already is in the slug message, so they probably render as the readable id, but that is worth confirming for DeploymentEnvironmentId.

Tests should pin down that two repeated environments are both named and each only once, that two empty targeted scopes appear together in command order, and that a valid scope in the same command is not named. One more should show that a targeted scope with only a rollout percentage of 0 is accepted by this check, and another that a scope with only excluded tenants is rejected with its environment in the message.

@@ -31,11 +31,18 @@
         CancellationToken cancellationToken)
     {
         // Grouping by environment id catches repeats before anything is loaded: two entries for
-        // the same environment form a group with a count of 2, and the command fails.
-        if (command.Environments.GroupBy(x => x.DeploymentEnvironmentId)
-            .Any(x => x.Count() > 1))
+        // the same environment form a group with a count of 2, and the command fails with an
+        // error that names each repeated environment once.
+        var repeatedEnvironments = command.Environments.GroupBy(x => x.DeploymentEnvironmentId)
+            .Where(x => x.Count() > 1)
+            .Select(x => $"'{x.Key}'")
+            .ToArray();
+
+        if (repeatedEnvironments.Length > 0)
         {
-            throw new DomainException("Cannot have multiple toggle scopes for the same environment");
+            throw new DomainException(
+                "Cannot have multiple toggle scopes for the same environment: " +
+                string.Join(", ", repeatedEnvironments));
         }
 
         var feature = await featureDocumentStore.GetAsync(command.Id, cancellationToken);
@@ -77,6 +84,24 @@
                 $"The slug derived from '{command.Name}' ({feature.Slug}) already exists in the project {command.ProjectId}");
         }
 
+        // A targeted scope needs at least one of a rollout percentage, tenant ids or segments.
+        // Excluded tenants alone do not satisfy this check. Every scope that fails it is named in
+        // a single error.
+        var environmentsWithoutTargets = command.Environments
+            .Where(x => x.ToggleStrategy.ToToggleStrategy() == ToggleStrategy.Targeted &&
+                        x.RolloutPercentage == null &&
+                        x.TenantIds.Length == 0 &&
+                        x.Segments.Length == 0)
+            .Select(x => $"'{x.DeploymentEnvironmentId}'")
+            .ToArray();
+
+        if (environmentsWithoutTargets.Length > 0)
+        {
+            throw new DomainException(
+                "Rollout percentage, tenant ids, or segments must be provided for targeted toggle strategy in: " +
+                string.Join(", ", environmentsWithoutTargets));
+        }
+
         // Existing scopes are cleared and rebuilt, so any environment missing from the command
         // loses its scope.
         feature.RemoveAllEnvironments();
@@ -90,15 +115,7 @@
                         environment.ExcludedTenantIds);
                     break;
                 case ToggleStrategy.Targeted:
-                    // A targeted scope needs at least one of a rollout percentage, tenant ids or
-                    // segments. Excluded tenants alone do not satisfy this check.
-                    if (environment.RolloutPercentage == null && environment.TenantIds.Length == 0 &&
-                        environment.Segments.Length == 0)
-                    {
-                        throw new DomainException(
-                            $"Rollout percentage, tenant ids, or segments must be provided for targeted toggle strategy");
-                    }
-
+                    // Scopes without any target have already been rejected above.
                     feature.ToggleOnForTargets(environment.DeploymentEnvironmentId,
                         environment.TenantIds,
                         environment.RolloutPercentage,
